Assigning a point into the list, either through the indexer or through AddItem, stores the caller's own point object rather than its coordinates. The entry then stays tied to that object. Editing the vdxyz afterwards silently changes the list. Code like list(1) = list(0) leaves two slots sharing one point, so editing either slot changes both. A coordinate list should hold independent values.

After this change, the indexer setter and AddItem store the coordinates they are given. Later edits to the passed vdxyz no longer affect the list. Handles returned by Add and by the indexer getter still edit the list directly.

The list is a thin COM wrapper around a gPoints collection. Every point-shaped argument reaches it as a VDRAWI.vdxyz, which the class casts to cvdxyz so it can reach the underlying gPoint. Both the indexer setter and AddItem then put that gPoint object straight into the collection: the setter does `Wrapper[Index] = ((cvdxyz)value).Wrapper;` and AddItem does `Wrapper.Add(((cvdxyz)Object).Wrapper);`. No coordinates are copied. The slot holds a reference to the same gPoint the caller's vdxyz wraps.

That reference is live. The comment in Add says so: the cvdxyz it returns wraps the same gPoint instance that went into the list, so edits through that handle reach the list. The indexer getter works the same way, since `new cvdxyz(Wrapper[Index])` hands back a wrapper around the stored instance. For those two paths this is the intended design. A script can write list(0).x = 5 and expect the list to change.

Combining the live getter with the by-reference setter is where it goes wrong. Take a list holding (1,2,3) and (4,5,6). The assignment list(1) = list(0) reads slot 0 as a cvdxyz around the first gPoint. The setter then stores that same gPoint in slot 1. Both slots now refer to one object. Setting list(1).x to 9 through the handle probably writes into that shared gPoint, so slot 0 also reads (9,2,3). A user copying a vertex to another position does not expect that. The same happens with AddItem(list(0)), which appends a second reference to the first point.

A caller that builds a vdxyz, adds it, and then reuses that object for the next point hits the same problem from the outside. With the present code every AddItem call stores the same gPoint. Once the loop finishes, all the entries show the coordinates of the last point written.

Aliasing can also do damage beyond what the user sees directly. Transformby passes the whole collection to the matrix. If that transform works on each element in place, as it probably does, a gPoint referenced from two slots gets the matrix applied twice. I am not changing Transformby here. Once the list stops creating aliases itself, the problem goes away for lists built through this class.

The fix is to store a copy wherever a point enters the list from a caller-supplied vdxyz. I will add a small private static helper, CopyPoint. It builds a new MiviTro.Geometry.gPoint from the x, y and z of the given point, using the three-argument constructor the class already uses in Add. The indexer setter and AddItem both go through it. The collection then owns every gPoint stored through those two paths, and no caller's vdxyz still wraps one of them.

I considered other approaches. One is to leave the setter alone and have the getter hand out copies. That would break the documented behaviour of Add and the common list(i).x = value idiom. Another is to detect duplicates and refuse them. That would not help the reuse-one-object pattern, and it would turn an ordinary assignment into an error. Copying on the way in is the only option that fixes both patterns and keeps editing through returned handles working.

The constructor that wraps an existing gPoints stays as it is. Other parts of the program use it to expose lists they own, such as a document's point list, a utility's vertex list and grip points passed to an event. Those callers want the COM object to be a live view of their collection, and copying there would defeat that. The parameterless constructor starts with an empty collection, and Count padding and the Value setter already create fresh gPoint objects, so they need nothing.

Some edge cases matter. A self-assignment such as list(0) = list(0) now replaces slot 0 with an equal copy. The values do not change, but a handle obtained earlier for slot 0 is detached from the list after that. This is the same thing that already happens to any old handle when its slot is overwritten by a different point, so I accept it. A foreign vdxyz still fails on the cast, and a null one when its Wrapper is read, exactly as today, because the copy happens after both. AddItem still returns true.

One visible change is deliberate and needs to be in the task. A caller who passes a vdxyz to AddItem or to the indexer setter and then edits that same object will no longer see the edit in the list. That is the bug being fixed, but a script that relied on it would behave differently, so the task states it plainly. Code that edits through list(i) or through the object Add returns is unaffected.

The comments need to match. The summary on mObj will say that the list holds its own gPoint instances and that external points are copied in. The Add comment stays true, but I will add a clause contrasting it with AddItem and the indexer setter so the different behaviour is documented. The setter and AddItem each get a short comment explaining why they copy.

CopyPoint reads pt.x, pt.y and pt.z, which are probably the public coordinate fields of gPoint in the geometry library the file already imports. That needs to be confirmed when compiling. If the library exposes a copy constructor instead, the helper body is the only place that would change. No new import is needed, because the helper uses the fully qualified type name like the rest of the file.

A test should cover both patterns. For aliasing inside the list, fill it with (1,2,3) and (4,5,6), assign list(1) = list(0), and set list(1).x = 9. Slot 0 must still read x = 1, and slot 1 must read 9. For reuse from outside, create one vdxyz, set it to (1,1,1), AddItem it, set it to (2,2,2), AddItem it again, and check that the list holds two different points, not two copies of (2,2,2). A third check should confirm that Add still returns a live handle: edit its x and read the same index back.

@@ -17,6 +17,8 @@
 
 		/// <summary>
 		/// This class keeps its own gPoints field rather than deriving from cvdObject.
+		/// Points handed in through the indexer setter or AddItem are copied, so every gPoint
+		/// stored here belongs to the list alone and no two slots share one instance.
 		/// </summary>
 		protected MiviTro.Geometry.gPoints mObj;
     
@@ -31,6 +33,15 @@
 			{
 				return  mObj;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new gPoint with the same coordinates, so the list never stores a point
+		/// instance that a caller or another slot of the list also holds.
+		/// </summary>
+		private static MiviTro.Geometry.gPoint CopyPoint(MiviTro.Geometry.gPoint pt)
+		{
+			return new MiviTro.Geometry.gPoint(pt.x, pt.y, pt.z);
 		}
     
 		public cvdxyzlist (MiviTro.Geometry.gPoints wrapObj)
@@ -65,7 +76,10 @@
 			}
 			set
 			{
-				Wrapper[Index] = ((cvdxyz)value).Wrapper;
+				// Store a copy: keeping the caller's gPoint would let later edits through that
+				// vdxyz, or through another slot it was assigned to, change this entry too.
+				// For example list(1) = list(0) must not make both slots share one point.
+				Wrapper[Index] = CopyPoint(((cvdxyz)value).Wrapper);
 			}
 		}
     
@@ -102,13 +116,16 @@
 		{
 			MiviTro.Geometry.gPoint pt = new MiviTro.Geometry.gPoint(x , y , z);
 			Wrapper.Add(pt);
-			// The returned cvdxyz wraps the same gPoint instance that was added to the list.
+			// The returned cvdxyz wraps the same gPoint instance that was added to the list,
+			// so edits through it reach the list. AddItem and the indexer setter copy instead.
 			return new cvdxyz(pt);
 		}
 
 		public bool AddItem(VDRAWI.vdxyz Object)
 		{
-			Wrapper.Add(((cvdxyz)Object).Wrapper);
+			// Append a copy so that reusing or editing the passed vdxyz afterwards does not
+			// change the entry added here.
+			Wrapper.Add(CopyPoint(((cvdxyz)Object).Wrapper));
 			return true;
 		}
 
